The draw effect can refill the hand only to the starting hand size, using -1 as Num Cards. Designers who want a card that fills the hand all the way to the max hand size have no way to do it. They have to guess a fixed number, which overdraws or underdraws depending on the hand. Please add a second refill setting that draws exactly enough cards to reach the max hand size. It should behave like the existing -1 refill: a stacked trigger does not multiply it, and the editor hint explains it. Plain numbers must keep working exactly as now.

Today the effect has two paths in ApplyEffect. If the rolled value equals DRAW_TO_MAX_STARTING_HAND (-1), the roll is replaced by the shortfall that CanDrawToMaxStartingHandCards works out against the starting hand size. Any other value is treated as a rolled amount, and each extra fire of a stacked trigger adds another roll. TestEffect goes through GetDrawMode, which maps -1 to DrawMode.StartingHand and every other value to DrawMode.MaxHand. It uses the shortfall only as a yes/no gate.

The enum already contains a MaxHand target, and CanDrawToMaxStartingHandCards already computes a shortfall against the max hand size whenever the mode is not StartingHand. The arithmetic for "refill to max hand" is therefore already there. What is missing is a way to ask for it. MaxHand currently does double duty as "any fixed amount, gated by max hand size". ApplyEffect never uses it to pick a count. The gap is in naming and dispatch, not in the arithmetic.

I want a second sentinel, DRAW_TO_MAX_HAND = -2, with the enum split into three cases. Fixed is a rolled amount. StartingHand refills to the starting hand size. MaxHand refills to the max hand size. GetDrawMode becomes a switch over the two sentinels, with everything else falling to Fixed. ApplyEffect then branches on the mode instead of comparing the raw value against -1. Any non-Fixed mode takes its count from CanDrawToMaxStartingHandCards, and Fixed keeps the fireCount loop unchanged.

I considered leaving the enum alone and adding an inline check for -2 next to the -1 check in ApplyEffect. That would leave two ways of deciding the mode, the raw comparison in ApplyEffect and GetDrawMode in TestEffect, and they could drift apart. Routing both methods through GetDrawMode keeps TestEffect and ApplyEffect in agreement about which values are sentinels. I also considered a separate boolean field for "refill to max". That would need a new serialized field and inspector entry, and it would not fit the existing convention of negative Num Cards values as modes. A second sentinel keeps the data shape identical.

CanDrawToMaxStartingHandCards does not need new logic. Its target is the starting hand size when the mode is StartingHand and the max hand size otherwise. That is exactly right for both Fixed (the gate) and MaxHand (the refill). Only its doc comment has to say which target each mode gets. The method name still says "starting hand", but it is private and renaming it would only add noise.

TestEffect keeps working unchanged. For a fixed amount, GetDrawMode now returns Fixed instead of MaxHand, and CanDrawToMaxStartingHandCards treats Fixed the same way it treated MaxHand: the gate is against the max hand size. For -1 nothing changes. For -2 the gate is also against the max hand size, which is what a refill-to-max card should require. Its comment, "Each mode is allowed only while the hand has room below its target size", stays true with three modes.

Here is an example under the present lines. Say paramInt is -2, fireCount is 2, the max hand size is 10 and there are 4 cards in hand. TestEffect maps -2 to MaxHand and passes, since 10 - 3 = 7 > 0. ApplyEffect then takes the else path. It rolls -2 again and adds it, and calls DrawCards with -4. That probably draws nothing, so the card silently does nothing. Under the new lines the same input maps to MaxHand in ApplyEffect too. The shortfall replaces the roll, cards becomes 7, fireCount is ignored and seven cards are drawn, bringing the hand to 11, or 10 with one card left out of the count.

A plain value behaves identically before and after. With paramInt 2, fireCount 3 and rolls of 2, 2 and 2, both versions reach the Fixed path (previously the else branch), sum to 6 and draw six cards. The paramInt 2 and paramInt 1 plays that other parts of the program make therefore keep drawing 2 and 1 cards and still pass TestEffect under the same max-hand gate.

There are some edge cases. As with -1, -2 ignores fireCount. Once a refill has filled the hand, a second refill in the same resolution would find no room. The comment in ApplyEffect should say so, not just "the rolled -1". If the hand is already above the max hand size when the effect applies, the shortfall clamps to 0 and DrawCards receives 0, matching the existing -1 behaviour. With a range enabled, the Min/Max fields could in principle roll a sentinel. That was already true of -1 and is out of scope. Extra rolls inside the Fixed loop are also still summed raw, as before. The byte values of the private enum shift because Fixed is inserted first. Nothing outside the class sees them, so that is harmless.

The editor hint for Num Cards has to mention the new value, or designers will never find it. The file header and the class summary both describe -1 as the only refill path, and the header names the -1 path as the "only" one that takes its count from the shortfall. Those become false and must be rewritten to name both refill values. The doc comment on GetDrawMode says every value except -1 maps to MaxHand, and that must now say every value except the two sentinels maps to Fixed. I also give the existing -1 constant a more precise summary, since "switches to refill mode" is ambiguous once there are two refill modes.

A test should pin down three things. First, paramInt -2 with a known hand size draws exactly max hand size minus (cards in hand minus one). Second, a -2 play with fireCount above 1 draws the same amount as a single fire. Third, TestEffect for -2 fails when the hand already holds more than the max hand size. A regression check that paramInt 2 with a stacked trigger still sums the rolls would guard the Fixed path.

@@ -1,23 +1,29 @@
 /*
  * Draws cards for the played card. The count is either a rolled amount, rolled again for each
- * extra fire of a stacked trigger, or enough cards to refill the hand to starting size. TestEffect
- * and ApplyEffect share CanDrawToMaxStartingHandCards to work out the shortfall against the target
- * hand size. Only the -1 path takes its count from that shortfall. In other cases TestEffect uses
- * it only as a gate against the max hand size.
+ * extra fire of a stacked trigger, or enough cards to refill the hand to a target size: -1 refills
+ * to the starting hand size and -2 refills to the max hand size. TestEffect and ApplyEffect share
+ * CanDrawToMaxStartingHandCards to work out the shortfall against the target hand size. Only the
+ * two refill paths take their count from that shortfall. For a rolled amount TestEffect uses it
+ * only as a gate against the max hand size.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Draws a fixed number of cards, or with -1 draws up to the starting hand size.
+/// Draws a fixed number of cards, or with -1 draws up to the starting hand size, or with -2 draws
+/// up to the max hand size.
 /// </summary>
 [SearchWindowPath("Cards")]
 public sealed class CardEffectDraw : CardEffectBase
 {
 	/// <summary>
-	/// Sentinel Num Cards value that switches to refill mode.
+	/// Sentinel Num Cards value that refills the hand to the starting hand size.
 	/// </summary>
 	const int DRAW_TO_MAX_STARTING_HAND = -1;
+	/// <summary>
+	/// Sentinel Num Cards value that refills the hand to the max hand size.
+	/// </summary>
+	const int DRAW_TO_MAX_HAND = -2;
 
 	public override bool CanPlayAfterBossDead => false;
 	public override bool CanApplyInPreviewMode => false;
@@ -26,14 +32,19 @@
 	/// </summary>
 	public override bool IsTriggerStackable => true;
 
+	/// <summary>
+	/// Fixed is a rolled amount gated by the max hand size; StartingHand and MaxHand refill the
+	/// hand to the starting and max hand size.
+	/// </summary>
 	private enum DrawMode : byte
 	{
+		Fixed,
 		StartingHand,
 		MaxHand
 	}
 
 	public override PropDescriptions CreateEditorInspectorDescriptions() => new() {
-		[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt)]        = new("Num Cards", "If -1, draw to max starting hand"),
+		[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt)]        = new("Num Cards", "If -1, draw to max starting hand. If -2, draw to max hand size"),
 		[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.UseIntRange)]     = new("Use Range For Num Cards"),
 		[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamMinInt)]     = new("Min Num Cards"),
 		[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamMaxInt)]     = new("Max Num Cards"),
@@ -41,9 +52,10 @@
 	};
 
 	/// <summary>
-	/// Returns whether the target size is still above the adjusted hand count, clamped at 0. With a
-	/// starting hand of 5 and 7 cards in hand, 6 count, 5 - 6 = -1 clamps to 0, and the result is
-	/// false.
+	/// Returns whether the target size is still above the adjusted hand count, clamped at 0. The
+	/// target is the starting hand size for StartingHand and the max hand size for MaxHand and
+	/// Fixed. With a starting hand of 5 and 7 cards in hand, 6 count, 5 - 6 = -1 clamps to 0, and
+	/// the result is false.
 	/// </summary>
 	private bool CanDrawToMaxStartingHandCards(ICoreGameManagers coreGameManagers, DrawMode drawMode, out int numCardsToDraw)
 	{
@@ -60,12 +72,15 @@
 	}
 
 	/// <summary>
-	/// Every value except -1, including 0, maps to MaxHand.
+	/// -1 maps to StartingHand and -2 to MaxHand. Every other value, including 0, maps to Fixed.
 	/// </summary>
 	private DrawMode GetDrawMode(int cards) =>
-		cards == DRAW_TO_MAX_STARTING_HAND ?
-			DrawMode.StartingHand
-		:DrawMode.MaxHand;
+		cards switch
+		{
+			DRAW_TO_MAX_STARTING_HAND => DrawMode.StartingHand,
+			DRAW_TO_MAX_HAND          => DrawMode.MaxHand,
+			_                         => DrawMode.Fixed
+		};
 
 	public override bool TestEffect(
 		CardEffectState            cardEffectState,
@@ -87,11 +102,12 @@
 	)
 	{
 		int cards = cardEffectState.GetIntInRange();
+		DrawMode drawMode = GetDrawMode(cards);
 
-		if (cards == DRAW_TO_MAX_STARTING_HAND)
+		if (drawMode != DrawMode.Fixed)
 		{
-			DrawMode drawMode = GetDrawMode(cards);
-			// The rolled -1 is replaced by the shortfall and fireCount is ignored. If the
+			// The rolled -1 or -2 is replaced by the shortfall against the mode's target size and
+			// fireCount is ignored, since a refilled hand has no room for another refill. If the
 			// shortfall is 0, cards becomes 0.
 			CanDrawToMaxStartingHandCards(coreGameManagers, drawMode, out cards);
 		}
